The playback spectrum maps levels on a fixed scale from -60 dB to 0 dB of full scale. Quiet playback therefore lights only the bottom of each bar, and there is no way to adjust this. The light effect needs an adjustable sensitivity so bars react sensibly at any playback loudness.

Today `Feed` copies the 2048-sample mono window straight into `ordered` and hands it to `Levels`. `Levels` turns each band's energy into dB of a full-scale sine and maps the fixed range between `Floor` (-60) and 0 dB onto 0..1. Nothing between capture and that mapping depends on the user. Content that sits well below full scale stays in the lower part of the range, and the effect cannot compensate for it. Take a steady sine of amplitude 0.01. It is -40 dB, so its band reads (-40 + 60) / 60 ≈ 0.33 and never gets higher.

I want a sensitivity in dB on the instance, set the same way `Speed` is set from the studio. The simplest place to apply it is in `Feed`, while the ordered window is built: each sample is multiplied by 10^(gain/20). I do not want to thread a parameter through `Levels`. That static method also backs `Measure`, and the tests check `Measure` against absolute levels, including zero for silence. Leaving it untouched keeps those results exactly as they are. Scaling in the time domain is equivalent to shifting every band's dB by the gain. With a gain of 20 dB the same 0.01 sine becomes 0.1, or -20 dB, and reads (-20 + 60) / 60 ≈ 0.67. A gain of 0 gives a factor of exactly 1, so the default behaviour and every existing caller stay the same.

The setter clamps the value to -20..+40 dB and treats NaN as 0. Above +40 dB even room noise would pin the bars, and NaN would poison every level. A double is not guaranteed to be written atomically, and the capture thread reads the value in `Feed` under `gate`. For those reasons the property reads and writes under the same lock, which is only ever held briefly. The window keeps raw samples, so a new gain applies from the next analysed buffer. The existing rise and fall smoothing eases the bars toward the new target instead of jumping. Loud content with a positive gain simply saturates, because `Levels` already clamps each band to 1.

A test could feed a quiet sine through `Feed` with the gain at 0 and then at 20. It should check that the affected band rises by about a third of the scale, and that silence still packs to 0 at any gain.

@@ -15,6 +15,15 @@
     long packed;
 
     public int Speed { get; set; }
+    double gain;
+
+    // Sensitivity in dB applied to the captured signal before the bands (-20 to +40, 0 leaves
+    // it unchanged): raises the bars when playback is quiet, lowers them when it is loud.
+    public double Gain
+    {
+        get { lock (gate) { return gain; } }
+        set { lock (gate) { gain = double.IsNaN(value) ? 0 : Math.Max(-20, Math.Min(40, value)); } }
+    }
     public string Error { get; private set; }
 
     // Zero until samples arrive, and when nothing has played for a quarter second (the loopback
@@ -89,8 +98,10 @@
             }
             if (filled < Size) return;
             filled = Size + filled % Size;
+            // The window keeps the raw samples, so a new gain applies from the next buffer on.
             float[] ordered = new float[Size];
-            for (int i = 0; i < Size; i++) ordered[i] = window[(filled + i) % Size];
+            double scale = Math.Pow(10, gain / 20);
+            for (int i = 0; i < Size; i++) ordered[i] = (float)(window[(filled + i) % Size] * scale);
             double[] target = Levels(ordered, format.SampleRate);
             // Bars rise fast and fall slowly; both rates grow with the effect speed (0-4).
             double dt = frames / (double)format.SampleRate, speed = Math.Max(0, Math.Min(4, Speed));
